The 2.67.12 refusal command list mixes real commands with codes that stand for no command: the range markers at both ends, a pair kept only for alignment, and the "not applicable" entry. Nothing in code tells these apart, so anything reading a refusal record has to repeat the bounds and exceptions itself, and can easily show a marker as a command or turn away 67 and 68. Callers should be able to ask whether a code from this release names a command, whether it is in range, and whether it is a placeholder. Existing names and values must not change.

The enum is a positional list: its summary says that values come from position alone, starting at 0. That suits decoding a record, since a raw number can be cast straight to a member. It does not help with the next question, which is whether the member obtained that way stands for a command somebody tried to issue.

Several members do not. commsLogRcrdCmdNameFirst and commsLogRcrdCmdNameLast are both annotated as simulated commands for a range check. The Dummy pair is described as a placeholder pair that keeps later values aligned with the firmware. commsLogRcrdCmdNameNotApplicable carries no comment at all, but its name says that no command applies, and I take that at its word. So the knowledge exists, but only as comments and names, and code can use neither.

The markers are there to support a range check, yet no check accompanies them. Whoever needs one has to write it, decide whether the bounds are inclusive, and remember the exceptions in the middle. The bound is easy to get wrong in this release in particular: the CCV pair sits at 67 and 68, after the range shared with 2.62.1, so a check that stops at 66 turns away two real commands. The right home for the rule is beside the list whose layout it depends on.

The obvious shortcut is Enum.IsDefined from the standard library, but it answers a different question. It is true for every declared member, so it accepts 0, 19, 20, 39 and 69 just as readily as commsLogRcrdCmdNameCCVon. It would catch a code of 200 and nothing subtler. Tagging members with an attribute is another route, but it needs reflection on each lookup and a new attribute type, which is a lot of machinery for three exceptions and two bounds.

A C# enum cannot hold methods, so I put extension methods in a small static class in the same namespace, right after the enum. The class name carries the same version suffix as the enum, because the answers are only valid for this release's layout. Other releases probably have their own lists with their own ends, and I do not want this rule to look as if it covers them.

I split the question in three. IsInCommandRange compares strictly against both markers, so neither marker is inside. IsPlaceholder picks out the Dummy pair and NotApplicable. NamesCommand is true when the first holds and the second does not. A single combined answer would be enough for filtering, but a reader of the log may want to treat an out-of-range number, which suggests a mismatched release or a damaged record, differently from a reserved code that sits legitimately in the list.

Take code 67. Today a cast gives commsLogRcrdCmdNameCCVon and leaves the caller to work out whether to trust it. With the checks, it is greater than the lower marker at 0 and less than the upper marker at 69, it is not a placeholder, and NamesCommand returns true. Code 39 casts to commsLogRcrdCmdNameNotApplicable, which looks equally valid today; IsInCommandRange returns true for it, IsPlaceholder returns true, and NamesCommand returns false.

The edges follow from the strict comparisons. Codes 0 and 69 fail the range check, and IsPlaceholder is false for them too, because they are markers and not reserved slots. C# lets a number with no matching member be cast to an enum, so 200 and -1 can both arrive here; the comparisons work on the underlying integer, and both come out as out of range without an exception. The caller still does the cast, which keeps the methods independent of how wide the stored field is.

I write the bounds and the exceptions with member names rather than numbers. If a later command is appended ahead of the upper marker, the range grows with it and nothing in the methods needs touching. The comments do quote a few numbers, in the way the existing ones already do, so the comments near the CCV pair and the placeholders each say how the checks treat those codes. NotApplicable gets a summary for the first time, because its exclusion is the least obvious one.

No member is renamed, reordered or given an explicit value, so casts, stored codes and switches over the enum keep their meaning. The only new public surface is the static class. One thing still has to be checked: if some loader scans the assembly for versioned enums, it probably looks for the EnumVersion attribute, and the new class does not carry it, so it should be passed over.

A test should walk every code from 0 to 69 and pin the full set rather than a sample. NamesCommand should be true for exactly 65 of them: the 68 codes between the markers, less 19, 20 and 39. I would assert 1, 66, 67 and 68 by name as accepted, 0 and 69 as out of range and not placeholders, and -1 and 70 as rejected. Asserting that commsLogRcrdCmdNameNotApplicable is still 39 and commsLogRcrdCmdNameDummyOn still 19 would also catch an accidental insertion higher up the list.

@@ -2,6 +2,9 @@
 {
   /*
    * Command responsible for the generation of a refusal event in the communication log
+   *
+   * The list also holds codes that name no command: the range markers at both ends and a few
+   * placeholders in between. commsLogRcrdRefusualCmds_v2_67_12Checks tells them apart.
    */
 	[EnumVersion("", "commsLogRcrdRefusualCmds", "2.67.12", "mpm/include/rclogs.h", "92788dde3d07077a3c5039d90489aef99cf19edd")]
 	public enum commsLogRcrdRefusualCmds_v2_67_12
@@ -9,6 +12,7 @@
 		/// <summary>
 		/// Values come from position alone, starting at 0 here. Members 0 to 66 match the 2.62.1
 		/// list one for one, so shared codes mean the same command in both releases.
+		/// The member at 0 is only the lower range marker, so NamesCommand is false for it.
 		/// </summary>
 		commsLogRcrdCmdNameFirst,																					// Simulated command for range check 
 		commsLogRcrdCmdNameOpen,																					// 'O' 		Open Whole
@@ -31,6 +35,7 @@
 		commsLogRcrdCmdNameGrp4on,																				// '4' 		Set Group 4
 		/// <summary>
 		/// Keep this placeholder pair so that every later value stays aligned with the firmware.
+		/// Codes 19 and 20 name no command, so IsPlaceholder is true for both.
 		/// </summary>
 		commsLogRcrdCmdNameDummyOn,
 		commsLogRcrdCmdNameDummyOff,
@@ -52,6 +57,9 @@
 		commsLogRcrdCmdNameSysPswd,																				// 'm'			Change System Password
 		commsLogRcrdCmdNamePCIPswd,
 		commsLogRcrdCmdNameEditStngs,
+		/// <summary>
+		/// Code 39 is inside the range but names no command, so IsPlaceholder is true for it.
+		/// </summary>
 		commsLogRcrdCmdNameNotApplicable,	
 		commsLogRcrdCmdNameCLPon,
 		commsLogRcrdCmdNameCLPoff,
@@ -86,6 +94,7 @@
 		commsLogRcrdCmdNameResidualBatteryLifetime,
 		/// <summary>
 		/// This pair is added at 67 and 68, after the range shared with 2.62.1.
+		/// Both are real commands in this release, so NamesCommand is true for them.
 		/// </summary>
 		commsLogRcrdCmdNameCCVon,
 		commsLogRcrdCmdNameCCVoff,
@@ -95,4 +104,47 @@
 		/// </summary>
 		commsLogRcrdCmdNameLast																						// Simulated command for range check 
 	}
+
+	/// <summary>
+	/// Tells the real commands of the 2.67.12 refusal list from its markers and placeholders.
+	/// The answers hold for this release only, because they rest on its own member order.
+	/// </summary>
+	public static class commsLogRcrdRefusualCmds_v2_67_12Checks
+	{
+		/// <summary>
+		/// True if the code lies between the two range markers, 0 and 69. The markers themselves
+		/// are outside, and so is any number that has no member in the list.
+		/// </summary>
+		public static bool IsInCommandRange(this commsLogRcrdRefusualCmds_v2_67_12 cmd)
+		{
+			return cmd > commsLogRcrdRefusualCmds_v2_67_12.commsLogRcrdCmdNameFirst
+				&& cmd < commsLogRcrdRefusualCmds_v2_67_12.commsLogRcrdCmdNameLast;
+		}
+
+		/// <summary>
+		/// True if the code is inside the range but stands for no command. The range markers are
+		/// not placeholders.
+		/// </summary>
+		public static bool IsPlaceholder(this commsLogRcrdRefusualCmds_v2_67_12 cmd)
+		{
+			switch (cmd)
+			{
+				case commsLogRcrdRefusualCmds_v2_67_12.commsLogRcrdCmdNameDummyOn:
+				case commsLogRcrdRefusualCmds_v2_67_12.commsLogRcrdCmdNameDummyOff:
+				case commsLogRcrdRefusualCmds_v2_67_12.commsLogRcrdCmdNameNotApplicable:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True if the code names a command that can be refused: it is inside the range and is
+		/// not a placeholder.
+		/// </summary>
+		public static bool NamesCommand(this commsLogRcrdRefusualCmds_v2_67_12 cmd)
+		{
+			return cmd.IsInCommandRange() && !cmd.IsPlaceholder();
+		}
+	}
 }
